The venetian blinds transition always opens every slat at the same instant and by the same amount, so it reads as one flat wipe repeated fourteen times. The class describes the blinds as opening slat by slat, and a cascading open, with each slat starting a little after the one before, is what people expect from that effect. I want an optional stagger for the blinds, in both orientations. All slats must still be fully open at the end. Existing calls that pass no stagger must look exactly as they do now, and a nonsensical stagger should be rejected.

Today DrawVenetianBlinds handles the edges first. At progress 1 or more it draws only the incoming slide. At 0 or less it draws only the outgoing one. Between those it builds a GeometryGroup of VenetianSlatCount rectangles and clips the incoming slide to them. Every rectangle gets the same size, progress times the slat period. For horizontal slats each band shows its top progress fraction, and for vertical slats each band shows its left fraction. The slats are identical copies of one another, so there is no way to make them open in sequence.

The cause is that progress feeds straight into the rectangle size in both loops. To get a cascade, each slat needs its own progress derived from the overall one. Stagger 0 must reduce to the overall progress exactly, so current output stays bit-for-bit the same.

I'll use the simplest scheme that still guarantees full coverage at progress 1. The stagger s runs from 0 up to but not including 1. Slat i starts at s * i / (VenetianSlatCount - 1) and opens over a window of length 1 - s. Its local progress is (progress - start) / (1 - s), clamped to [0, 1]. The first slat starts at 0. The last starts at s and finishes at s + (1 - s) = 1, so every slat is fully open exactly when the overall progress reaches 1. That matches the existing early return, which switches to drawing only the incoming slide at that point. With s = 0, start is 0 * i / 13 = 0 and duration is 1, so local progress equals progress exactly. The method already returned for values outside (0, 1), so the clamp never touches it. The rectangles come out identical to today's.

I also considered giving each slat a fixed window and scaling the total, or adding a separate direction flag. A single stagger fraction is enough for a cascade and easy for a caller to reason about. It also puts the per-slat arithmetic in one place, a small private helper that both orientations call. The other option was a helper per orientation, but the two loops only differ in which axis the rectangle grows along. The helper returns a fraction and each loop multiplies by its own period.

Here is an example for a 1080-tall viewport with horizontal slats at progress 0.25, where the slat period is about 77.14. Today every slat reveals about 19.3. With a stagger of 0.5, the duration is 0.5 and the start step is 0.5 / 13, about 0.0385. Slat 0 has local progress 0.5 and reveals about 38.6. Slat 1 has local (0.25 - 0.0385) / 0.5, about 0.423, and reveals about 32.6. Slat 6 starts at about 0.2308, has local about 0.0385, and reveals about 2.97. Slat 7 starts at about 0.269, which is past 0.25, so it and every slat after it are still closed.

A second example uses the same stagger at progress 0.75. The first slat's local progress would be 1.5, and the clamp holds it at a fully open band. The last slat starts at 0.5 and is exactly half open. That is what I want just before completion: the trailing slats are still catching up.

A closed slat yields a zero-height or zero-width rectangle. I'd rather not put empty geometry into the clip, so both loops skip a slat whose visible size is 0 or less. Could the group then be empty and clip everything away? Slat 0 always starts at 0, and we only reach the loops when progress is strictly above 0. So slat 0's local progress is positive and at least one rectangle is always present. With no stagger nothing is ever skipped, because every slat has the same positive size.

Validation matters because a stagger of 1 makes the duration zero and the division blow up. A value above 1 makes the duration negative, and the clamp would then turn the cascade inside out. A negative stagger would start later slats before progress 0, so they are already partly open at the first frame. I'll write the check as "not (s >= 0 and s < 1)" so that NaN fails as well. It throws ArgumentOutOfRangeException naming the parameter. The file's other throw is an InvalidOperationException for a derived state, but this is a bad argument, so the argument exception fits better. The check goes at the very top of the method, ahead of the progress early returns. A bad stagger then fails on every call instead of only on mid-transition frames, which makes misuse easier to find.

Compatibility comes from making the stagger an optional trailing parameter defaulting to 0.0. The blinds are called from the transitions code, probably with the existing eight arguments in positional order. Those calls still compile and get the same drawing. Nothing else about the method changes: the progress >= 1 shortcut, the outgoing draw, the clip push and pop, and the fill rule all stay as they are.

Several comments describe the blinds and need updating so they don't go false. The file header says the blinds use a clip of slat rectangles, and it should mention that they can open together or in a cascade. The class summary says "opening slat by slat", which promised more than the code did. I'll reword it to say the slats open together or one after another. The inline comment in the horizontal branch quotes "at progress 0.25 each slat reveals about 19.3". That is still true with no stagger, but it has to say it assumes that case. The vertical branch comment says the slats do the same across the width, which stays true. I'll also add a short note on VenetianSlatCount, since the slat count now determines the spacing of start times.

For the helper's doc, I'll state the formula and the worked numbers for stagger 0.5 and progress 0.25. A maintainer can then check the clamp and spacing without recomputing them.

For tests, the key property is that the default produces rectangles identical to the current ones: stagger 0 should give local progress equal to progress for every slat. At stagger 0.5, a test should check that slat 0 at progress 0.25 gives 0.5 and that slat 7 gives 0. At progress just under 1, every slat should be strictly below or at 1 and the last slat should be near 1. The early return should still take over at exactly 1. Validation tests should confirm that 1.0, -0.1 and NaN throw, and that 0.0 and 0.99 do not. A rendering check could confirm that the clip never ends up empty for progress in (0, 1) at any valid stagger.

One subtlety is floating point at stagger 0. The start is computed as 0.0 times an int over 13, which is exactly 0. The duration 1.0 - 0.0 is exactly 1. So the subtraction and division return progress unchanged, and the equivalence with today holds exactly, not just approximately.

@@ -2,7 +2,8 @@
  * Draws the frames of four transitions for a progress value, given the outgoing and incoming
  * slides and their separate pan amounts. Each method paints the outgoing photo and then limits
  * where the incoming one shows. The iris uses a radial opacity mask, the blinds a clip of slat
- * rectangles, the dissolve a clip of seeded grid cells, and the blur a blend of two downscaled
+ * rectangles that can open together or in a staggered cascade, the dissolve a clip of seeded
+ * grid cells, and the blur a blend of two downscaled
  * renders. For the iris, blinds and dissolve, progress at or past 0 or 1 reduces to plain drawing.
  * Nothing is cached: masks, geometry and blur bitmaps are rebuilt on every call.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Four photo-to-photo transitions, each revealing the incoming slide over the outgoing one: an iris grown
-    /// from a chosen point, venetian blinds opening slat by slat, a per-cell pixelate dissolve, and a blur
+    /// from a chosen point, venetian blinds whose slats open together or one after another, a per-cell pixelate
+    /// dissolve, and a blur
     /// handoff. The two photographs' pan positions stay independent throughout.
     /// </summary>
     internal static class FlamingoTransitionExtras
@@ -26,6 +28,10 @@
         /// </summary>
         private const double IrisFeather = 0.08;
 
+        /// <summary>
+        /// With a stagger, the slats' start times are spread evenly over the gaps between them, so
+        /// the first begins at progress 0 and the last of the 14 at the stagger value itself.
+        /// </summary>
         private const int VenetianSlatCount = 14;
 
         /// <summary>
@@ -94,9 +100,22 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Opens the slats over the outgoing photo. slatStagger, from 0 up to but not including 1,
+        /// sets how far apart the slats start: at 0 they all open together; otherwise the first slat
+        /// starts at progress 0, the last at progress slatStagger, and each takes 1 - slatStagger of
+        /// the progress range to open, so every slat is fully open by progress 1.
+        /// </summary>
         public static void DrawVenetianBlinds(DrawingContext drawingContext, Size bounds, FlamingoSlide outgoing,
-            FlamingoSlide incoming, double outgoingPan, double incomingPan, bool horizontalSlats, double progress)
-        {
+            FlamingoSlide incoming, double outgoingPan, double incomingPan, bool horizontalSlats, double progress,
+            double slatStagger = 0.0)
+        {
+            // Written as a negated range test so that NaN is rejected along with out-of-range values.
+            if (!(slatStagger >= 0.0 && slatStagger < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slatStagger), slatStagger, "Venetian slat stagger must be at least 0 and less than 1");
+            }
+
             // At completion only the incoming photo is drawn, skipping the hidden outgoing one.
             if (progress >= 1.0)
             {
@@ -114,12 +133,19 @@
             reveal.FillRule = FillRule.Nonzero;
             if (horizontalSlats)
             {
-                // Each slat shows the top fraction of its band given by progress. With a height of
-                // 1080 the band is about 77.1, and at progress 0.25 each slat reveals about 19.3.
+                // Each slat shows the top fraction of its band given by its own progress. With a
+                // height of 1080 the band is about 77.1; without stagger every slat's progress
+                // equals the overall one, so at progress 0.25 each slat reveals about 19.3.
                 double slatPeriod = bounds.Height / VenetianSlatCount;
-                double visibleHeight = progress * slatPeriod;
                 for (int slat = 0; slat < VenetianSlatCount; slat++)
                 {
+                    double visibleHeight = SlatProgress(slat, slatStagger, progress) * slatPeriod;
+                    // A slat whose turn hasn't come yet adds nothing to the clip.
+                    if (visibleHeight <= 0.0)
+                    {
+                        continue;
+                    }
+
                     double top = slat * slatPeriod;
                     reveal.Children.Add(new RectangleGeometry(new Rect(0.0, top, bounds.Width, visibleHeight)));
                 }
@@ -129,13 +155,21 @@
                 // Vertical slats do the same across the width, each revealing its band's left
                 // part.
                 double slatPeriod = bounds.Width / VenetianSlatCount;
-                double visibleWidth = progress * slatPeriod;
                 for (int slat = 0; slat < VenetianSlatCount; slat++)
                 {
+                    double visibleWidth = SlatProgress(slat, slatStagger, progress) * slatPeriod;
+                    if (visibleWidth <= 0.0)
+                    {
+                        continue;
+                    }
+
                     double left = slat * slatPeriod;
                     reveal.Children.Add(new RectangleGeometry(new Rect(left, 0.0, visibleWidth, bounds.Height)));
                 }
             }
+
+            // The first slat starts at progress 0, so for progress above 0 the clip always holds
+            // at least one rectangle.
 
             drawingContext.PushClip(reveal);
             incoming.Draw(drawingContext, bounds, incomingPan, 1.0);
@@ -294,6 +328,29 @@
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
+        /// <summary>
+        /// How far one slat has opened, from 0 to 1. Slat i starts at progress slatStagger * i / 13
+        /// and opens over 1 - slatStagger, so with a stagger of 0 every slat follows progress
+        /// exactly. At stagger 0.5 and progress 0.25 the first slat is half open, the second about
+        /// 0.423 open, and the eighth onward still closed.
+        /// </summary>
+        private static double SlatProgress(int slat, double slatStagger, double progress)
+        {
+            double start = slatStagger * slat / (VenetianSlatCount - 1);
+            double duration = 1.0 - slatStagger;
+            double local = (progress - start) / duration;
+            if (local < 0.0)
+            {
+                return 0.0;
+            }
+            if (local > 1.0)
+            {
+                return 1.0;
+            }
+
+            return local;
+        }
+
         private static double CellThreshold(int pixelSeed, int column, int row)
         {
             // Multiplication binds tighter than ^, so the seed is multiplied by 397 and then xored
